Singed's poison trail attack begins the instant he reaches his start lane: he sets off across the field and the trail starts emitting in the same moment. The attack has a configurable pause after the trail ends but none before it begins, so the player gets no time to read what is coming, and the boss setup cannot tune this. Let the setup give the attack a pause in seconds, during which Singed stays in his start lane before the sweep and trail start together. With no pause set, the attack must behave as it does today.

The attack has two movements. First Singed goes to a lane beside the player without a trail, then he sweeps to an end lane with the trail running. The join between them is the arrival handler. It sets the lane mover's travel time to `trail.duration`, points `currentLane` at `endLane`, and calls `SetSystem(true)` straight away. Nothing separates arriving from attacking, so the second movement follows the first with no beat in between.

The only pause the setup can adjust is `timeToWaitAfterTrailDisable`, which comes after the danger. The prefab library sets that to 0.5 and `numHitBoxes` to 4 when it adds this component to Singed. A pause at the other end fits the same pattern: a public float in seconds, named to mirror the existing one, so I call it `timeToWaitBeforeTrailEnable`. It is a plain float that defaults to 0, and the library code that sets the other two values needs no change.

One tempting shortcut is to slow the first move down by raising the mover's arrival time. That would make Singed drift into place rather than hold still, and it would blur the cue the pause is meant to give. Another is a coroutine or `Invoke`, but the attack already counts its time in `SoftUpdate`, which is registered with `SoftPauseScript`. Counting the wait there keeps it on the same clock as the rest of the attack, so a soft pause probably holds the wait just as it holds the trail. A separate timer would need its own handling for that.

So the arrival handler keeps its preparation and only the launch moves. The travel time is still set on arrival, right after the end lane has been picked, and the launch goes into a small method, `StartSweep`, that sets `currentLane` and `overrideAdjustZ` and calls `SetSystem(true)`. Keeping those together matters, because the travel time equals the emission duration precisely so that the trail covers the whole way between the lanes. If the trail started before the move, or the move before the trail, that match would be lost.

I leave the end lane decided on arrival rather than at the end of the wait. The pause is a warning, and it is fairer if Singed has already committed while the player reacts to it. It also means `StartSweep` has nothing to decide, and the immediate and delayed paths run exactly the same launch code.

The wait needs its own state, since `hasStartedSystem` being false currently covers everything before the trail. I add `isWaitingToStart`, which becomes true on arrival only when the configured time is above 0, and which `StartSweep` sets back to false. `SoftUpdate` looks at it first, counts up `currentTime`, launches once the limit is reached, and returns either way. During the move to the start lane both flags are false, so `SoftUpdate` still does nothing there, and the comment in `OnEnable` has to mention both.

Sharing `currentTime` between the wait and the trail is safe only if it goes back to zero at the launch. Otherwise the wait would count towards the trail, and hit boxes would appear too early. `StartSweep` therefore resets it before the system starts. The tick that ends the wait returns without entering the trail branch, so the trail's clock begins counting on the following tick.

Take a wait of 0.5 and ticks of 0.25 seconds. Today the trail starts inside the arrival call whatever the setup wants. With the new lines, the first tick after arrival brings `currentTime` to 0.25 and Singed stays put. The second brings it to 0.5, which meets the limit, so he sets off, the trail starts and `currentTime` returns to 0. The third tick is the first to count for the trail and leaves `currentTime` at 0.25. With a wait of 0, or a negative one, the comparison fails and `StartSweep` runs inside the arrival call, as the launch does now.

The component can also be disabled in the middle of the wait. In that case `isWaitingToStart` would still be true the next time the attack is enabled, and the wait would start counting while Singed is still on his way to the start lane. Clearing the flag in `OnEnable`, before `SoftUpdate` is registered, closes that. One thing I still have to check is the lane mover: it should probably rest once it has arrived and accept a new `currentLane` later, but today it only ever receives the second lane from inside its own arrival callback.

A test should pin down that with no wait the trail plays as soon as arrival fires, and that with 0.5 the mover's `currentLane` stays on the start lane until the limit is reached. It should also check that the first hit box comes at the same delay after the trail starts in both cases, and that disabling during the wait and enabling again gives a full wait after the next arrival.

@@ -1,9 +1,10 @@
 /*
  * Runs the poison trail attack. On enable it moves Singed to a lane next to the player, without a
- * trail. On arrival it picks an end lane across the field. It makes the lane move take exactly the
- * trail's duration and starts the particle system. While the trail runs, it spawns evenly timed
- * hit boxes that follow the particles. Once the last particles could have expired, plus a wait, it
- * asks the boss manager for the next action and disables itself.
+ * trail. On arrival it picks an end lane across the field and makes the lane move take exactly the
+ * trail's duration. It can then hold still for a set wait, as a warning to the player, before it
+ * starts the lane move and the particle system together. While the trail runs, it spawns evenly
+ * timed hit boxes that follow the particles. Once the last particles could have expired, plus a
+ * wait, it asks the boss manager for the next action and disables itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
     public int numHitBoxes;
     public float timeToWaitAfterTrailDisable;
+    /// <summary>
+    /// Seconds to hold still in the start lane between arriving there and starting the trail. At 0
+    /// or below, the trail starts at the moment of arrival.
+    /// </summary>
+    public float timeToWaitBeforeTrailEnable;
 
     private Transform myTransform;
     private Transform trailTransform;
@@ -22,7 +28,15 @@
     private Transform playerTransform;
     private PlayerMovementBehavior playerMovement;
 
+    /// <summary>
+    /// This counts the wait before the trail, if there is one, and then restarts from 0 to count
+    /// the trail itself.
+    /// </summary>
     private float currentTime;
+    /// <summary>
+    /// This is true only between arrival in the start lane and the start of the trail.
+    /// </summary>
+    private bool isWaitingToStart;
     private bool hasStartedSystem;
 
     private int startLane;
@@ -79,8 +93,10 @@
         // starts the trail.
         moveToLane.OnArrival += OnDestLaneArrival;
 
-        // hasStartedSystem is false until arrival, so SoftUpdate does nothing during the move to
-        // the start lane.
+        // isWaitingToStart is still set if the last attack was disabled during its wait. Both it
+        // and hasStartedSystem are false until arrival, so SoftUpdate does nothing during the move
+        // to the start lane.
+        isWaitingToStart = false;
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.FinalSoftUpdate, SoftUpdate);
     }
 
@@ -119,6 +135,25 @@
         // Matching the move time to the emission duration makes the trail sweep the whole way
         // between the lanes.
         moveToLane.timeToArriveAtDestinationLane = trail.duration;
+
+        if (timeToWaitBeforeTrailEnable > 0) {
+            // SoftUpdate counts the wait and starts the sweep when it is over.
+            currentTime = 0;
+            isWaitingToStart = true;
+        } else {
+            StartSweep();
+        }
+    }
+
+    /// <summary>
+    /// Sends Singed towards endLane and starts the trail at the same moment, so that the move and
+    /// the emission cover the same span of time.
+    /// </summary>
+    private void StartSweep() {
+        isWaitingToStart = false;
+        // The trail is timed from its own start, so the time spent waiting must not count.
+        currentTime = 0;
+
         moveToLane.currentLane = endLane;
         moveToLane.overrideAdjustZ = true;
 
@@ -126,6 +161,16 @@
     }
 
     private void SoftUpdate(GameObject dispatcher) {
+        if (isWaitingToStart) {
+            currentTime += Time.deltaTime;
+
+            if (currentTime >= timeToWaitBeforeTrailEnable) {
+                StartSweep();
+            }
+            // The tick that ends the wait belongs to the wait. The trail is counted from the next.
+            return;
+        }
+
         if (hasStartedSystem) {
             currentTime += Time.deltaTime;
 
